A wave with more enemies than its formation has slots breaks enemy placement. Six enemies with no boss leave no layout at all, and two bosses with four others overrun the five-slot layout. Such waves should still be placed, with the extra enemies standing behind the normal formation.

SetEnemyPositionData picks a fixed array of positions from the boss count and the total enemy count, then indexes it once per enemy. Two paths break that. When there is no boss and the count is above 5, the inner switch has no matching case, so EnemyPositionData stays null and the first loop pass throws. When the chosen array is shorter than the list, the index runs past its end. With two bosses and any other enemy the array is A3_3, which has five entries, so two bosses and four others give an out-of-range index at i = 5. The comment above the switch states the requirement but nothing enforces it. A server-defined wave larger than the layouts therefore crashes the wave setup.

I want to keep every existing layout exactly as it is for waves that fit, and only decide what happens to the overflow. For the no-boss case I add a default branch that falls back to A1_5 when the count exceeds BattleUnitMax. That is the same five-slot fallback the one-boss and three-boss branches already use. An empty list still leaves EnemyPositionData null, as it does today. In the placement loop, enemy i takes slot i modulo the slot count, shifted 5 along x for each full pass through the layout. The existing layouts put enemies between x = 2 and x = 4.5, so a shift of 5 always clears the formation. A shift of 2.5, the spacing between columns, would land on occupied slots: in A3_3, slot 0 at (2,0,2) would move onto slot 2 at (4.5,0,2). Because the list is ordered with bosses last, extra enemies are usually bosses, and a rear column suits them.

UnitDefaultPos must get the same shifted position, so a unit that moves during an attack returns to where it spawned and not to an occupied slot. The slot count is read inside the loop, so an empty list with a null array never touches Length. I still need to check that the camera keeps x = 7 on screen. I also rewrite the false comment above the switch.

Example: two bosses and four others. Today i = 5 throws. With the change it goes to (2,0,2) + (5,0,0) = (7,0,2). Example: six enemies with no boss. Today EnemyPositionData is null and placement throws. With the change the first five take A1_5 and the sixth stands at (7,0,2). A test should confirm these two positions, and that waves of five or fewer get exactly their old positions.

@@ -426,8 +426,7 @@
 		}
 
 		// The layout is chosen by boss count and then by the number of non-bosses.
-		// EnemysList.Count must not exceed the chosen array's length, because every enemy below is
-		// indexed into it.
+		// Enemies beyond the chosen array's length are placed in extra columns behind it below.
 		switch(BossCount)
 		{
 		case 0:
@@ -447,6 +446,13 @@
 				break;
 			case 5:
 				EnemyPositionData = A1_5;
+				break;
+			default:
+				// More than BattleUnitMax enemies without a boss share the five-slot layout.
+				if(EnemysList.Count > BattleUnitMax)
+				{
+					EnemyPositionData = A1_5;
+				}
 				break;
 			}
 			break;
@@ -492,12 +498,16 @@
 			.OrderBy(t => t.GetComponent<Unit>().isBoss)
 			.ToList();
 
+		// Enemies beyond the layout's slot count reuse the slots in order, shifted 5 further back
+		// on each pass so they stand behind the whole formation.
 		for(int i = 0; i < EnemysList.Count; i++)
 		{
-			EnemysList[i].transform.position = EnemyPositionData[i];
+			int slotCount = EnemyPositionData.Length;
+			Vector3 pos = EnemyPositionData[i % slotCount] + new Vector3(5f * (i / slotCount), 0, 0);
+			EnemysList[i].transform.position = pos;
 			// The default position matches the spawn slot, so a unit that moves during an attack
 			// can return to it.
-			EnemysList[i].GetComponent<Unit>().UnitDefaultPos = EnemyPositionData[i];
+			EnemysList[i].GetComponent<Unit>().UnitDefaultPos = pos;
 		}
 
 	}
